The hourly work order cleanup that a window derived from BaseWindow starts never ends. When the window closes, its loop carries on, deleting once an hour for as long as the process lives, holding a thread and keeping the closed window in memory. If another window is opened in its place, both loops then run side by side.

The cleanup should belong to the window that started it and stop promptly when that window closes. A pass already under way may finish. While a window is open, the first immediate pass, the hourly rhythm and the error logging must stay as they are.

TaskDeleteWorkOrderElmeRenModels builds a task around a while (true) loop. Each round calls BFlow.DeleteWorkOrderElmeRenModels, logs a failure if there is one, and then sleeps for 3600000 milliseconds. Nothing in the loop looks at the state of the window, and the method keeps no handle by which anybody could end it. Its own summary says as much: there is no end condition, and every constructor that reaches the call starts another loop.

That is wrong because the loop is tied to the window in one direction only. BFlow is an instance field, so the lambda captures the window itself. A closed window therefore stays reachable through a running task, together with whatever it still references, and a thread sits in Thread.Sleep on its behalf. AutoMachine_M, AutoDAMachine and ManualScaleSWS_OPC all derive from BaseWindow, so this applies to each of them and not to one odd screen.

A timeline makes the effect concrete. Say window A is built at 9:00 and closed at 9:10, and window B is built at 9:10. Ignoring the time a pass takes, A's loop runs at 9:00, 10:00, 11:00 and so on, although A is gone, while B's runs at 9:10, 10:10 and 11:10. The deletion happens twice an hour with one window open, and a third window would make it three times. With the loop bound to its window, A runs once at 9:00, wakes at 9:10 and ends, and only B's passes remain.

The signal I want is the window's closed state, and WPF offers OnClosed for exactly that. It comes after the window has really closed, unlike OnClosing, which a handler can still cancel. If I stopped the loop in OnClosing, a user who answers no to an exit question would be left with an open window that no longer cleans up. So the override goes on OnClosed, requests the stop first and then calls the base method. In that order a Closed handler that throws cannot prevent the stop.

Checking a flag once per round is not enough. With Thread.Sleep in place, a loop whose window closes ten minutes into the hour would notice only fifty minutes later, and the window would stay in memory for all that time. The pause itself has to be interruptible. A CancellationTokenSource gives me both halves: the loop condition reads IsCancellationRequested, and the pause becomes a WaitOne on the token's wait handle with the same 3600000 milliseconds. If the window stays open, the wait times out and the next pass runs on the hour as it does today. If it closes, the wait returns at once and the condition ends the loop.

I also consider a single loop for the whole process, since one pass an hour is probably all the data needs. That changes more than it should. The loop would have to survive the window that happened to start it, which brings back the problem of who owns it, and a newly built window would lose the immediate first pass it gets today. Keeping one loop per open window leaves that behaviour alone and removes only the part that outlives its purpose.

A pass that is already running when the window closes is left to finish. I do not want to break off a deletion halfway, and waiting for it inside OnClosed would freeze the interface for as long as the pass takes. The loop leaves afterwards because the condition is checked before the next round. A failure in that last pass still reaches the catch and is logged under the same log type.

The method is public, so it can be called again from outside the constructor. On an open window that still starts an additional loop, as now, and both loops stop together because they share the one source. On a window that has already closed, the condition is false from the start and no deletion happens, which a caller could notice but which follows from the rule. I leave the source undisposed, because a loop may still be using its wait handle when OnClosed runs.

One thing still has to be checked in the derived windows: any that overrides OnClosed must call the base method, otherwise its loop keeps running. That is the normal convention, and such a window would also fail to raise its Closed event, so it is probably respected. A window that is built but never closed keeps its loop too, since there is no closing moment to react to.

A test should pin down that one pass happens straight after the start, that closing the window ends the task well within the hour, and that a cancelled close leaves it running. A shorter interval would be needed to observe repeated passes, including one after a failed pass. The comments that describe an endless loop and a sleep have to change with the code, because they would otherwise state the opposite of what happens.

@@ -5,6 +5,8 @@
  * and ffrm_MachineVATParameters_SaveParams are empty here, so those menu codes only take effect
  * when a derived window overrides them. The constructor and the menu code both read the static
  * Common.Mtd settings that App_Startup loads, so those must be set before a BaseWindow is built.
+ * The cleanup loop belongs to the window that started it and ends when that window closes, so a
+ * derived window that overrides OnClosed has to call the base method.
  */
 using AutoScale.BLL.Forms;
 using AutoScale.Business.Common.SystemClass;
@@ -432,6 +434,19 @@
             }
         }
         /// <summary>
+        /// Ends this window's cleanup loop once the window has really closed; a close that is
+        /// cancelled in Closing never gets here, so the loop then keeps running. An override in a
+        /// derived window must call this base method, otherwise the loop outlives the window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Requested before the base call, so a Closed handler that throws cannot leave the
+            // loop running. A pass already under way is not waited for, which keeps the UI thread
+            // free; the loop ends after that pass.
+            CleanupStop.Cancel();
+            base.OnClosed(e);
+        }
+        /// <summary>
         /// Sets menu visibility from the startup flags; each entry is found through B_Api.GetMenu,
         /// and a null result, meaning no item with that code, is skipped. Nothing in this class
         /// calls it, so a derived window decides when it runs.
@@ -503,14 +518,16 @@
 
         /// <summary>
         /// Starts a task that calls BFlow.DeleteWorkOrderElmeRenModels at once and then every
-        /// 3,600,000 ms (one hour) with no end condition. Nothing stops or awaits the task, and
-        /// every BaseWindow constructor that reaches this call starts another loop.
+        /// CleanupIntervalMs (one hour) until this window closes. Nothing awaits the task. Every
+        /// BaseWindow constructor that reaches this call starts a loop of its own, which OnClosed
+        /// ends; a call made after the window has closed deletes nothing.
         /// </summary>
         public void TaskDeleteWorkOrderElmeRenModels()
         {
+            System.Threading.CancellationToken stopToken = CleanupStop.Token;
             System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
             {
-                while (true)
+                while (!stopToken.IsCancellationRequested)
                 {
                     try
                     {
@@ -522,9 +539,10 @@
                     {
                         Log.GetIns().WriteErrorLog(ex, Log.LogType.BTN_DeleteWorkOrderElmeRenModels);
                     }
-                    // The sleep comes after the catch, so a failing pass is logged and the next
-                    // attempt still waits the full hour.
-                    System.Threading.Thread.Sleep(3600000);
+                    // The wait comes after the catch, so a failing pass is logged and the next
+                    // attempt still waits the full hour. Closing the window signals the handle, so
+                    // the wait returns at once and the loop condition then ends the task.
+                    stopToken.WaitHandle.WaitOne(CleanupIntervalMs);
                 }
             });
             task.Start();
@@ -533,6 +551,15 @@
         /// One B_Flow per window, used only by that window's cleanup task.
         /// </summary>
         B_Flow BFlow = new B_Flow();
+        /// <summary>
+        /// Pause between two cleanup passes in milliseconds (one hour).
+        /// </summary>
+        private const int CleanupIntervalMs = 3600000;
+        /// <summary>
+        /// Cancelled by OnClosed to end every cleanup loop this window has started. It is not
+        /// disposed there, because a loop may still be using the token's wait handle.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource CleanupStop = new System.Threading.CancellationTokenSource();
         #endregion
     }
 }
